The screen checks in the death and pause tests read the show output loosely, and some of them cannot fail. If the HUD score line disappears, the pause test captures nothing before the pause and nothing after it, and the comparison still passes. A missing Game Over score or distance line ends in a NullReferenceException instead of a readable failure. Prefix matches let "Explorer II" or a countdown "30" pass as "Explorer I" or "3". I want exact reads of a control's shown text. A missing control should fail with the show output in the message. The reading should also be covered by a test of its own.

Today the file has one helper for screen text. `Line` splits the show output on '\n' and returns the first line that contains `path + ": "`, or null if no line does. Its callers use it in two ways. The first death test calls `Line(...).TrimEnd('\r')` and then `Assert.EndsWith(": " + value, ...)`. The pause test keeps the raw line for the HUD score and compares it with `Assert.Equal`. Every other screen check skips the helper and uses `Assert.Contains("path: text", game.Show())`.

Each of these has a weak spot. In the pause test, if "Top Left Panel/Score Text" is not in the show output, `score` is null before the 90 paused frames and null again after them. `Assert.Equal(null, null)` passes, so a renamed or hidden HUD control would quietly turn the score check into nothing. In the game over checks, a missing score or distance line makes `Line` return null, and `.TrimEnd('\r')` throws a NullReferenceException. That names neither the path nor what the screen showed.

The `Contains` checks are really prefix checks on the value. "Achievements/…/explorer0/Desc Part/Title: Explorer I" also matches a title of "Explorer II" or "Explorer III". "Game HUD/Countdown/control_text: 3" also matches "30". The Stats row check `"…hiScore/control_text: " + best.ToString("N0")` accepts any value that starts with those digits. For example, with best at 1234 it accepts a row showing "1,2345".

The fix is a second helper, `Value(shown, path)`. It finds the line with `Line`, asserts that a line was found, and returns only the text after `path + ": "` with the trailing '\r' removed. The assertion is `Assert.True(line != null, message)`, and the message quotes the path and the whole show output, so a failure shows what was on screen. I use `Assert.True` with a message rather than `Assert.NotNull`, because xunit's `NotNull` takes no user message. The value starts at `IndexOf(path + ": ")` plus the path length plus two. That is the same occurrence that `Line`'s `Contains` matched, so the two helpers agree on which part of the line is the path. Whatever follows it, including another ": ", belongs to the value.

I keep `Line` as it is and only correct its comment. It no longer says that callers trim the '\r'; it says that `Value` does. `Line` still returns null when nothing matches, and the self-test relies on that. I considered making `Line` itself assert. That would give it two jobs, and it would also change the meaning of "no such line" for anyone who wants to check for absence. A separate reader keeps both uses open.

With `Value` in place, the callers become exact comparisons. On the game over screen, the title check becomes `Assert.Equal("Game Over", …)`. The score check becomes `Assert.Equal(ActualScoreRounded.ToString("##,#"), Value(…Score/Box/control_text))`, and the distance check follows the same pattern. Take a score of 12345 under a comma culture. Today the line "…/control_text: 12,345\r" is trimmed and passes `EndsWith(": 12,345")`. With the change, `Value` returns "12,345" and the equality passes. A line reading "…: 1: 12,345" would pass today but fails now. For a missing line, today gives a NullReferenceException. With the change, the message reads "no show line for 'Game Over/Group/Score/Box/control_text: ' in:" followed by the screen.

The pause test reads the score through `Value`, both before and after the 90 paused frames. A missing HUD line now fails at the first read and never reaches the comparison. The Resume label becomes an equality with "Resume". The countdown becomes `Assert.Equal("3", …)` and then `Assert.Equal("2", …)` after 30 frames. I also check that the HUD score text during the countdown is still the paused text. This goes next to the existing check that the comet is still held in place. It sharpens the statement that nothing moves until Playing.

The same change covers the other `Contains` reads of a single control's text. The achievements title must equal "Explorer I". The main menu resource counter must start with "×". I keep that one a prefix check, because the file only pins the sign, and pinning the count would assert something the test does not set up. The Stats hiScore row must equal `best.ToString("N0")`, and I update its comment to say the comparison is exact. The `Contains` checks on the log ("Dead {killer=", "State {previousState=…}") stay as they are. Those search the log, not control text, and partial matching is what they need.

There is one more silent gap in the first test. The hand-written polling loop runs "frames 30" at most 100 times and then simply ends. If GameOver never comes, the test goes on to the log and screen checks and fails on one of those, which points away from the cause. I add `Assert.Equal(GalvoTix.States.GameOver, GalvoTix.instance.CurrentState)` right after the loop, with a comment that the loop gives up silently. I leave the 30-frame step and the 100-round limit alone. Replacing them with `FramesUntil` would change how often the state is sampled, and this task has no reason to change that.

I also pin down the edge cases of `Value`. A line that ends in '\r' from CRLF output has the '\r' trimmed away. A line "path: \r" gives the empty string, which matches `ActualScoreRounded.ToString("##,#")` for a score of 0, since that format gives "" for zero. So a zero-score screen compares the same way as before. When the path occurs on several lines, the first one wins, exactly as in `Line`. A value that itself contains ": " comes back whole, because only the first occurrence of the path followed by ": " counts.

A test of its own makes these rules concrete without starting the game. It builds a show string by hand. In that string, "Game HUD/Countdown/control_text: 3" comes before a second line with the same path reading "2", and a title line reads "Game Over: Again". The test checks four things. `Value` returns "3", the first match. It returns "Game Over: Again" for the title. It returns "" for an empty CRLF value. For a path that is absent, `Line` returns null while `Value` throws xunit's `TrueException`, and the exception message names the missing path. The exception type is written out as `Xunit.Sdk.TrueException`, so no new using is needed.

Nothing outside the file changes. `Line` keeps its signature and its null result, `PlanetAhead` is untouched, and no test loses a check. Each changed check is either an exact form of a former prefix or suffix match, a prefix match kept as a prefix for the resource counter, or a new assertion next to an existing one. The remaining risk is that an exact read now fails where the control's text carries more than the test expected. That is the kind of difference these tests exist to report.

@@ -24,8 +24,19 @@
     static string Line(string shown, string path)
     {
         // Returns the first show line whose path is followed by ": ", or null when none matches.
-        // Lines keep a trailing '\r' if the output used CRLF, so callers trim it.
+        // Lines keep a trailing '\r' if the output used CRLF; Value trims it.
         return shown.Split('\n').FirstOrDefault(l => l.Contains(path + ": "));
+    }
+
+    static string Value(string shown, string path)
+    {
+        // Returns the text after "path: " on the first matching show line, without the trailing
+        // '\r' of CRLF output. It fails with the whole show output when no line matches, so a
+        // renamed or hidden control reads as a missing path instead of a NullReferenceException or
+        // a comparison of two nulls.
+        var line = Line(shown, path);
+        Assert.True(line != null, "no show line for '" + path + ": ' in:\n" + shown);
+        return line.Substring(line.IndexOf(path + ": ") + path.Length + 2).TrimEnd('\r');
     }
 
     [Fact]
@@ -46,16 +57,19 @@
             // GameOver is reached; no planet is placed for this first death.
             for (int i = 0; i < 100 && GalvoTix.instance.CurrentState != GalvoTix.States.GameOver; i++)
                 game.Run("frames 30");
+            // The polling gives up silently after 100 rounds, so the state is checked here to fail
+            // on a run that never ended rather than on the screen reads below.
+            Assert.Equal(GalvoTix.States.GameOver, GalvoTix.instance.CurrentState);
             Assert.Contains("Dead {killer=", game.Log);
             Assert.Contains("KillCam {previousState=Playing}", game.Log);
             game.Frames(90);
             var shown = game.Show();
-            Assert.Contains("Game Over/Group/Title: Game Over", shown);
+            Assert.Equal("Game Over", Value(shown, "Game Over/Group/Title"));
             // The "##,#" format groups thousands: 12345 shows as "12,345" under a culture whose
-            // group separator is a comma.
-            Assert.EndsWith(": " + GalvoTix.Score.ActualScoreRounded.ToString("##,#"), Line(shown, "Game Over/Group/Score/Box/control_text").TrimEnd('\r'));
+            // group separator is a comma. The shown text must be exactly that.
+            Assert.Equal(GalvoTix.Score.ActualScoreRounded.ToString("##,#"), Value(shown, "Game Over/Group/Score/Box/control_text"));
             // The "#" format drops the fraction with rounding, e.g. 57.6 gives "58".
-            Assert.EndsWith(": " + GalvoTix.Score.TotalDistance.ToString("#"), Line(shown, "Game Over/Group/Distance/Box/control_text").TrimEnd('\r'));
+            Assert.Equal(GalvoTix.Score.TotalDistance.ToString("#"), Value(shown, "Game Over/Group/Distance/Box/control_text"));
             Assert.True(GalvoTix.Score.TotalDistance > 10f);
             // On a fresh data folder the first score is also the high score, so the HiScore toggle
             // state is shown.
@@ -76,15 +90,17 @@
 
             game.Run("frames 60", "tap Button Main Menu", "frames 200");
             Assert.Equal(GalvoTix.States.MainMenu, GalvoTix.instance.CurrentState);
-            Assert.Contains("Main Menu/TopCenter/Resource/control_text: ×", game.Show());
+            // The resource counter's text starts with the "×" sign.
+            Assert.StartsWith("×", Value(game.Show(), "Main Menu/TopCenter/Resource/control_text"));
         }
         using (var game = new GameSession(dataDir))
         {
             game.Run("frames 600", "tap Stats Button", "frames 60");
             // Precision 0 compares the two values rounded to whole numbers.
             Assert.Equal(best, GalvoTix.Score.HighScore, 0);
-            // The "N0" format gives group separators and no decimals, matching the Stats row.
-            Assert.Contains("Stats/Group/UIList/Mover/hiScore/control_text: " + best.ToString("N0"), game.Show());
+            // The "N0" format gives group separators and no decimals; the Stats row must show
+            // exactly that text.
+            Assert.Equal(best.ToString("N0"), Value(game.Show(), "Stats/Group/UIList/Mover/hiScore/control_text"));
         }
     }
 
@@ -101,7 +117,8 @@
             Assert.True(game.FramesUntil(GalvoTix.States.KillCam, 100));
             Assert.True(game.FramesUntil(GalvoTix.States.Achivements, 600));
             game.Frames(120);
-            Assert.Contains("Achievements/Group/UIList/Mover/explorer0/Desc Part/Title: Explorer I", game.Show());
+            // Read exactly, so "Explorer II" or "Explorer III" would not pass as the first tier.
+            Assert.Equal("Explorer I", Value(game.Show(), "Achievements/Group/UIList/Mover/explorer0/Desc Part/Title"));
 
             game.Run("tap Button Next", "frames 60");
             Assert.Equal(GalvoTix.States.GameOver, GalvoTix.instance.CurrentState);
@@ -227,21 +244,23 @@
             Assert.Equal(GalvoTix.States.Paused, GalvoTix.instance.CurrentState);
             Assert.True(GalvoTix.Game.IsPaused);
             var position = OuterComet.transformInstance.position;
-            // The HUD score line is captured here to compare after 90 paused frames.
-            var score = Line(game.Show(), "Top Left Panel/Score Text");
-            Assert.Contains("Pause Menu/Group/Button Resume/control_text: Resume", game.Show());
+            // The HUD score text is captured here to compare after 90 paused frames. Value fails
+            // when the line is missing, so two missing lines cannot pass as an unchanged score.
+            var score = Value(game.Show(), "Top Left Panel/Score Text");
+            Assert.Equal("Resume", Value(game.Show(), "Pause Menu/Group/Button Resume/control_text"));
             game.Frames(90);
             // While paused, neither the comet's position nor the score moves.
             Assert.Equal(position, OuterComet.transformInstance.position);
-            Assert.Equal(score, Line(game.Show(), "Top Left Panel/Score Text"));
+            Assert.Equal(score, Value(game.Show(), "Top Left Panel/Score Text"));
 
             game.Run("tap Button Resume", "frames 30");
             Assert.Equal(GalvoTix.States.Countdown, GalvoTix.instance.CurrentState);
-            // The countdown shows 3, then 2 after 30 more frames, and the comet is still held in
-            // place.
-            Assert.Contains("Game HUD/Countdown/control_text: 3", game.Show());
+            // The countdown shows exactly 3, then 2 after 30 more frames, and the comet and the
+            // score are still held where the pause left them.
+            Assert.Equal("3", Value(game.Show(), "Game HUD/Countdown/control_text"));
             game.Frames(30);
-            Assert.Contains("Game HUD/Countdown/control_text: 2", game.Show());
+            Assert.Equal("2", Value(game.Show(), "Game HUD/Countdown/control_text"));
+            Assert.Equal(score, Value(game.Show(), "Top Left Panel/Score Text"));
             Assert.Equal(position, OuterComet.transformInstance.position);
             Assert.True(game.FramesUntil(GalvoTix.States.Playing, 150));
             Assert.Contains("Playing {previousState=Countdown}", game.Log);
@@ -291,4 +310,22 @@
             Assert.False(GalvoTix.Game.IsPaused);
         }
     }
+
+    [Fact]
+    public void ValueReadsTheTextAfterTheFirstMatchingPathAndFailsOnAMissingOne()
+    {
+        var shown = "Game HUD/Countdown/control_text: 3\r\n" +
+                    "Game HUD/Countdown/control_text: 2\r\n" +
+                    "Game Over/Group/Title: Game Over: Again\n";
+        // The first matching line wins and its trailing '\r' is dropped.
+        Assert.Equal("3", Value(shown, "Game HUD/Countdown/control_text"));
+        // Only the first "path: " separates; the rest of the line is the value.
+        Assert.Equal("Game Over: Again", Value(shown, "Game Over/Group/Title"));
+        // An empty value, as "##,#" gives for a score of 0, reads as the empty string.
+        Assert.Equal("", Value("Game Over/Group/Score/Box/control_text: \r\n", "Game Over/Group/Score/Box/control_text"));
+        // Line still reports a missing path as null; Value fails and names the path.
+        Assert.Null(Line(shown, "Game HUD/Missing"));
+        var error = Assert.Throws<Xunit.Sdk.TrueException>(() => Value(shown, "Game HUD/Missing"));
+        Assert.Contains("Game HUD/Missing", error.Message);
+    }
 }
